After a speed button is pressed, the value text and the target text both show the requested target, and nothing in the click handling ever returns the value text to the speed the game is running at. A player therefore cannot tell a requested speed from a reached one. Wanted: a press brings up the target text for showTarValueTextTime seconds, then it gives way to the running speed, which the value text follows whenever the tool refreshes its figures. Reopening starts without a leftover target. Reverting ends the target text, and the next press starts from the game's current speed.

Both click handlers end in the same way. They activate simSpeedAdjustCanvas, set handleSimSpeedLogic to 1, and write targetSimSpeed with one decimal into simSpeedValueText and simSpeedTarValueText. The two texts therefore always carry the same string after a press, so having two of them gives the player no extra information.

The running speed is already available. Determine reads ssCurrent and eases ssShowing towards it, but the easing code only updates the number and the click handlers never use it. The component also has a showTarValueTextTime field whose name says how long the target text should stay up, and neither handler reads it. What is missing is the part that connects these: a countdown started by a press, a transition between the two texts, and a value text that is written from ssShowing.

Take a target of 1.0 and an accepted increase. Today targetSimSpeed becomes 1.1, both texts read 1.1x, and the handlers leave them like that. If the game later runs at 0.8, the value text still says 1.1x. With the new behaviour only the target text receives 1.1x. The value text is rewritten from ssShowing on each refresh, so once the target has faded the player reads 0.8x when ssShowing has settled there.

I keep the countdown in a private float that a press sets to showTarValueTextTime and that Determine reduces by Time.deltaTime. A second press during the countdown sets it to the full time again, which is right because the player is still adjusting. A private double between 0 and 1 holds the fade. The target canvas gets that value as its alpha and the value canvas gets 1 minus it, so the two texts cross-fade and are never both fully visible.

The fade needs the same movement that ssShowing already has: a step of 5 × deltaTime of the gap, with a snap when the remainder is small. Rather than write that block again, I move the simulation speed easing into a method that takes the shown value by reference, and I use it for both. The body keeps the conversion to float and the strict comparison, so a gap counts as large only above 0.01, and current values at or above 114514 still snap. ssShowing therefore moves exactly as it does now.

The frame rate easing looks similar, but it has its own 5-second limit, as its comment says. Folding it into the shared method would mean passing a timer that neither the simulation speed nor the fade needs. This task gives no reason to touch it, so I leave it alone. The delta variable is still assigned there, so it has to stay.

At 60 frames per second the first step of the fade is 1 × (1/60) × 5, about 0.083. The target canvas goes to roughly 0.08 and the value canvas to roughly 0.92. The next step covers 0.083 of the remaining 0.917 and brings the fade to about 0.16. The gap falls to 0.01 after slightly less than a second, and then the fade snaps to 1. With a deltaTime of 0.2 or more, the step covers the whole gap and the fade completes in one update.

The two handlers differ only in the sign of the step and in the second argument to TrySetTargetSimMul. Each of them would now have to start the countdown as well, so I put the common part into one private method that takes the step and that argument. Adding -0.1 gives the same double as subtracting 0.1, so a target of 1.0 still asks for 0.9 with -1.0, and an increase still passes 2.0f. The guards on VFInput.onGUI and isMultiPlayer keep their order and return before the adjuster is called. The public handler signatures stay, because UIGame holds a UIUPSTool in its upsTool field and other code may call them.

A rejected request deserves a deliberate decision. Today the texts are written whether or not the adjuster accepts, and only an accepted request moves targetSimSpeed. I keep that rule and start the countdown in both cases. The player then sees the unchanged target, for example 1.0x, as the answer to the press. Showing nothing would make the button look dead.

Because the value text now displays ssShowing, its starting value matters. It is a plain double field, so it begins at 0, and a first refresh would show the readout climbing from 0.0x. _OnOpen already takes targetSimSpeed from simSpeedMultiple, so I start ssShowing from the same number. I also clear the countdown and the fade there, because otherwise closing the tool in the middle of a countdown would bring an old target back on the next open.

RevertSimSpeed needs attention too. It resets the adjuster and hides the adjust canvas but leaves targetSimSpeed as it was. With a target of 1.5, a revert followed by an increase asks for 1.6 today. I read simSpeedMultiple again at that point, so if the game is then at 1.0 the next increase asks for 1.1. The countdown goes to 0, so the target text fades out in the ordinary way. The null-conditional read keeps the old target when there is no game data, so calling the method early does not start to throw.

One point about the revert still has to be checked. ResetTargetSimMul probably updates simSpeedMultiple before it returns, but if that happens a tick later, the value read is the old one and the target remains as stale as it is today. I leave handleSimSpeedLogic at 1 after a revert on purpose. The header comment says easing runs only after a press or while showingSimSpeedTool is set, so clearing the field could freeze the value text at the old speed.

The remaining time is only as good as showTarValueTextTime. If the prefab leaves that field at 0, the countdown ends at once and the target text never appears in any language for which _OnInit does not set its own time, so the serialized value needs checking. The value text is also written when showingSimSpeedTool is set without any press, because that path goes through the same refresh. That fits the aim, but if something else writes this text in that state, it will now be overwritten. If Time.deltaTime is 0 while the game is paused, the countdown and the fade both stand still together.

Tests should pin down the sequence and not only the end state. After an accepted press from 1.0 the target text is 1.1x, its alpha rises, and the value alpha is always 1 minus it. Once the countdown has run out, the target alpha returns to 0 and the value text equals ssShowing with one decimal. A rejected press must leave targetSimSpeed alone and still start the countdown. A press outside the GUI view must change nothing. A further case should revert from 1.5 with the game back at 1.0 and expect the next increase to request 1.1, and one more should reopen the tool during a countdown and expect no target text.

@@ -3,8 +3,10 @@
  * target simulation speed by 0.1. Each update, Determine makes both value canvases active. Easing
  * and colouring then run only after a button has set handleSimSpeedLogic to 1, or while
  * showingSimSpeedTool is set. The buttons ask UPSAdjuster for the new target and change
- * targetSimSpeed only when it accepts. RevertSimSpeed resets the adjuster and hides the adjust
- * canvas.
+ * targetSimSpeed only when it accepts. A press fades the target text in for showTarValueTextTime
+ * seconds; after that the value text, which follows the eased simulation speed, fades back.
+ * RevertSimSpeed resets the adjuster, ends the target text, takes the target from the game again
+ * and hides the adjust canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +76,12 @@
 
 	public float showTarValueTextTime;
 
+	// Seconds the target text still stays up. A press sets it to showTarValueTextTime.
+	private float tarValueTimeLeft;
+
+	// 0 shows only the running speed, 1 only the target. Values between are the cross-fade.
+	private double tarValueFade;
+
 	public double targetSimSpeed;
 
 	public GameData gameData;
@@ -137,6 +145,11 @@
 		gameData = GameMain.data;
 		// The target is taken from the game's current multiple each time the tool opens.
 		targetSimSpeed = gameData.gameDesc.simSpeedMultiple;
+		// The shown speed starts there too, so the value text does not climb from 0, and no target
+		// text is left over from the last time the tool was open.
+		ssShowing = targetSimSpeed;
+		tarValueTimeLeft = 0;
+		tarValueFade = 0;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -215,22 +228,7 @@
 
 		// Same easing for simulation speed, snapping at gaps of 0.01 or less and with no time
 		// limit.
-		delta = Convert.ToSingle((ssCurrent - ssShowing) * (Time.deltaTime) * 5);
-		if (Math.Abs(delta) - Math.Abs(ssShowing - ssCurrent) >= 0)
-		{
-			ssShowing = ssCurrent;
-		}
-		else
-		{
-			if (Mathf.Abs(Convert.ToSingle(ssShowing - ssCurrent)) > 0.01 && ssCurrent < 114514)
-			{
-				ssShowing += delta;
-			}
-			else
-			{
-				ssShowing = ssCurrent;
-			}
-		}
+		EaseTowards(ref ssShowing, ssCurrent, 0.01);
 
 		// Same easing for frame rate, snapping at gaps of 1 or less, with its own 5-second limit.
 		delta = Convert.ToSingle((fpsCurrent - fpsShowing) * (Time.deltaTime) * 5);
@@ -293,53 +291,73 @@
 		simSpeedToolCursorTip.text = VFInput.onGUI ? "   GUI View" : "   Game View";
 		// Adjustment is suggested while the displayed update rate is below 75.
 		suggestSimSpeedAdjust = upsShowing < 75;
+
+		// The target text fades in while its time runs and gives way to the running speed after.
+		if (tarValueTimeLeft > 0)
+		{
+			tarValueTimeLeft -= Time.deltaTime;
+		}
+		EaseTowards(ref tarValueFade, tarValueTimeLeft > 0 ? 1 : 0, 0.01);
+		simSpeedTarValueTextCanvas.alpha = (float)tarValueFade;
+		simSpeedValueTextCanvas.alpha = (float)(1 - tarValueFade);
+		simSpeedValueText.text = ssShowing.ToString("F1") + "x";
+	}
+
+	// Moves showing towards current by 5 × deltaTime of the gap. It snaps when the step covers the
+	// gap, when the gap is snapGap or less, and when current is at or above 114514.
+	private void EaseTowards(ref double showing, double current, double snapGap)
+	{
+		float delta = Convert.ToSingle((current - showing) * (Time.deltaTime) * 5);
+		if (Math.Abs(delta) - Math.Abs(showing - current) >= 0)
+		{
+			showing = current;
+		}
+		else if (Mathf.Abs(Convert.ToSingle(showing - current)) > snapGap && current < 114514)
+		{
+			showing += delta;
+		}
+		else
+		{
+			showing = current;
+		}
 	}
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OnSimSpeedDecreaseButtonClick(int obj, bool enable)
 	{
-		if (!VFInput.onGUI)
-		{
-			return;
-		}
-
-		if (GameMain.instance != null && (gameData?.gameDesc?.isMultiPlayer ?? false))
-		{
-			return;
-		}
 		// Asks for target − 0.1 with min(target − 2, 0) as the second argument. A target of 1.0
 		// asks for 0.9 with −1.0; a target of 2.5 asks for 2.4 with 0.
-		var r = UPSAdjuster.TrySetTargetSimMul(targetSimSpeed - 0.1, Mathf.Min((float)(targetSimSpeed - 2.0), 0.0f));
-		// Only an accepted request moves the target. The text below is written either way, rounded
-		// to one decimal.
-		if(r) targetSimSpeed -= 0.1;
-		
+		StepTargetSimSpeed(-0.1, Mathf.Min((float)(targetSimSpeed - 2.0), 0.0f));
+	}
+	
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void OnSimSpeedIncreaseButtonClick(int obj, bool enable)
+	{
+		// Increase asks for target + 0.1 with 2.0 as the second argument.
+		StepTargetSimSpeed(0.1, 2.0f);
+	}
+
+	// Shared by both buttons. limit is handed to UPSAdjuster as the second argument.
+	private void StepTargetSimSpeed(double step, float limit)
+	{
+		if (!VFInput.onGUI)
+		{
+			return;
+		}
+
+		if (GameMain.instance != null && (gameData?.gameDesc?.isMultiPlayer ?? false))
+		{
+			return;
+		}
+		// Only an accepted request moves the target. The target text is written and its time
+		// restarted either way, so a refused press shows the unchanged target.
+		var r = UPSAdjuster.TrySetTargetSimMul(targetSimSpeed + step, limit);
+		if (r) targetSimSpeed += step;
+
 		simSpeedAdjustCanvas.gameObject.SetActive(true);
 		handleSimSpeedLogic = 1;
-		simSpeedValueText.text = targetSimSpeed.ToString("F1") + "x";
 		simSpeedTarValueText.text = targetSimSpeed.ToString("F1") + "x";
-	}
-	
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void OnSimSpeedIncreaseButtonClick(int obj, bool enable)
-	{
-		if (!VFInput.onGUI)
-		{
-			return;
-		}
-		
-		if(GameMain.instance != null && (gameData?.gameDesc?.isMultiPlayer ?? false))
-		{
-			return;
-		}
-		// Increase asks for target + 0.1 with 2.0 as the second argument.
-		var r = UPSAdjuster.TrySetTargetSimMul(targetSimSpeed + 0.1, 2.0f);
-		if (r) targetSimSpeed += 0.1;
-
-		simSpeedAdjustCanvas.gameObject.SetActive(true);
-		handleSimSpeedLogic = 1;
-		simSpeedValueText.text = targetSimSpeed.ToString("F1") + "x";
-		simSpeedTarValueText.text = targetSimSpeed.ToString("F1") + "x";
+		tarValueTimeLeft = showTarValueTextTime;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -351,6 +369,10 @@
 	public void RevertSimSpeed()
 	{
 		UPSAdjuster.ResetTargetSimMul();
+		// The next press steps from the game's current multiple, not from the abandoned target.
+		// handleSimSpeedLogic stays set, so the value text keeps following the running speed.
+		targetSimSpeed = gameData?.gameDesc?.simSpeedMultiple ?? targetSimSpeed;
+		tarValueTimeLeft = 0;
 		simSpeedAdjustCanvas.gameObject.SetActive(false);
 	}
 }
